The weather activities between a living sim and a ghost show up in the menu when there is no place to do them. Ice skating is offered whenever ponds are frozen, however far away the nearest one is. Puddles are offered for two tiles that can never be used together. Rain walks and the snow activities are offered even if no open ground lies near the living sim. The player picks one and the preparation then finds nothing. An activity should be offered only when the later search has at least one candidate place around the living sim. Which places the search picks must not change.

The menu gate and the preparation answer the same question with different rules. SpiritWeatherMenuConditions collects raining, winter, heavy snow, minimumPuddles and iceNearby, passes them to SpiritWeatherPolicy.MenuAllowed and returns that answer directly. The preparation then goes looking for actual coordinates. Wherever the menu rule is looser than the search rule, the player gets an entry that cannot work.

Skating shows it most clearly. In winter the menu sets iceNearby from PondManager.ArePondsFrozen() and looks at rinks only if that is false. The call takes no position, so one frozen pond anywhere is enough. The search, when no rink suits, probes rings of 12, 30 and 60 units around the living sim, 16 directions each. With a frozen pond 200 units away and no rink, the menu says yes today and every one of the 48 probes misses. Under the new lines the same probes run for the menu, none reaches a pond, iceNearby stays false and that flag reaches the policy.

Puddles have a subtler mismatch. The menu counts outdoor tiles whose squared distance from the living sim is at most 900 and is satisfied at two. The search also demands that the living tile and the ghost tile have a squared separation from 1.4 to 25. Take two puddle tiles, each 5 units from the sim and on opposite sides. Their squared distances are 25, so both count and minimumPuddles becomes true. Their separation is 10 units, 100 squared, so the pairing loop skips them and nothing is found. With the new lines the menu asks for a fitting pair, and 100 fails that check there as well. Two tiles 2 units apart give 4, which fits in both places, so that offer stays.

The remaining kinds have no place check in the menu at all. The flags passed for them describe only weather and season, while the search needs a living point and a ghost point that both pass SpiritWeatherOutdoorPoint, on rings of 3, 6 and 12 units, or 8, 12 and 18 for the rain walk. A sim deep inside a large building can therefore be offered a snowman although every ring point is under a roof.

I could patch each menu rule by copying numbers from the searches, but copied numbers are how the two sides can drift apart. I prefer to pull candidate generation out of the three searches and let the menu use it too. SpiritWeatherPuddleCandidates, SpiritWeatherGroundCandidate and SpiritWeatherPondProbe then each hold one copy of the geometry, and the searches keep only selection and the game's own tests.

The other tempting route is to run the whole preparation search from the menu. I reject it because it calls TestSpiritWeatherNative for both sims at many points and writes into the shared state, and the menu has no such state to write to. For ponds the search also calls GetSkatableTerrainForActor with a true argument, which probably creates something, and simply opening a menu should not do that. The scan therefore stops at geometry, and the comments say so.

That leaves a deliberate gap. An offer now means that a candidate exists, not that the game accepts it. A native test can still refuse the sim at that point, and a pond's skatable area can still lack two free places. Those refusals remain in the preparation, as they are now. The scan removes the cases in which the search has nothing to try from the living sim's position.

The searches must give the same results as before. For ground places, the angle was (slot + WalkLeg * 2) * PI / 4, and I pass slot + WalkLeg * 2 as the direction, so the formula and the order are unchanged. At angle 0 with radius 8 the living point is still the centre plus (8, 0) and the ghost point the centre plus (8, 3). The menu starts from slot 0 without a leg. A leg turns the start by two of eight slots, which changes the order but not the set of directions, so the scan covers everything that a first or later leg could try.

For puddles, the list keeps its insertion order, its cap of 48 and its limit of 900. When the game returns no tiles, the old code returned false straight away; now the list is empty, the later loops do nothing and found is still false. The menu uses the capped list too, rather than all the tiles in range, because a pair that exists only beyond the nearest 48 would never be considered by the search. The scan compares each pair once, since the separation is the same in both directions, which makes at most 1128 comparisons for 48 tiles.

For ice, the two rink filters already ask for the same things in a different order: a live ice rink, not in an inventory, on the given lot, with two free places. One predicate, SpiritWeatherRinkOpen, replaces both. A rink with 6 places and 5 skaters leaves 1 and is refused on either side. The menu now looks at rinks before ponds, because that is probably the cheaper question and the order does not affect a plain yes or no.

Cost matters because the gate runs for the menu and, as I know from the program, again before an invitation is sent. I keep the puddle and ice scans behind their kind and weather checks as they are today. The ground scan runs only after MenuAllowed has said yes, so a dry summer day never reaches it. It stops at the first usable pair, and at worst it examines 3 rings of 8 directions. MenuAllowed keeps its arguments, so the policy itself needs no change.

One assumption needs checking. The search uses the lot held in the state, while the menu uses SpiritSharedPhysicalLot(living). These are probably the same lot when the invitation is accepted, but if the state can carry another one, the menu would be judging the wrong ground. The living sim may also walk between the two moments, and then the answers can differ honestly in either direction.

The coarse pond probes deserve a mention too. A small pond lying between the 12 and 30 unit rings can be missed by all 48 points. Today skating is offered there and the search fails; afterwards it is not offered. I leave the probe grid alone, because making it denser would change which places are chosen. If it is refined later, the menu follows by itself.

Tests should pin the pairs of answers. Two tiles with a squared separation of 100 give no puddle offer, and two with 4 do. Frozen ponds with none under any probe and no open rink give no skating offer, while a rink with two free places does. In heavy snow, a living sim with no usable outdoor pair on any ring gets no snowman offer, and one good pair on the outermost ring restores it. For the searches, fixed inputs should yield the same LivingPoint and GhostPoint as before, including for a rain walk with WalkLeg 1.

@@ -2,11 +2,13 @@
  * Chooses and prepares targets for shared activities between a living sim and a ghost: seats and
  * lighting at a fire pit, and the weather activities (rain walks, puddles, snowmen, igloos,
  * snowball fights, skating, snow angels). For weather, CanOfferSpiritWeather and
- * SpiritWeatherMenuConditions gate the menu through SpiritWeatherPolicy.
- * PrepareSpiritWeatherTarget later picks a place, either on ice through FindSpiritWeatherIce or on
- * the ground through FindSpiritWeatherGroundPair, and may create a snowman, igloo or fight area
- * there. Every candidate spot is checked by running the game's own interaction Test for each sim
- * via TestSpiritWeatherNative. Results are written into the shared state's Target, HitType,
+ * SpiritWeatherMenuConditions gate the menu through SpiritWeatherPolicy and through a scan for a
+ * candidate place around the living sim. PrepareSpiritWeatherTarget later picks from the same
+ * candidates, either on ice through FindSpiritWeatherIce or on the ground through
+ * FindSpiritWeatherGroundPair, and may create a snowman, igloo or fight area there. Every spot it
+ * picks is checked by running the game's own interaction Test for each sim via
+ * TestSpiritWeatherNative; the menu scan leaves those tests out.
+ * Results are written into the shared state's Target, HitType,
  * LivingPoint, GhostPoint, IcePond and NewConstruction fields.
  */
 using System;
@@ -184,7 +186,9 @@
         /// <summary>
         /// Collects the weather flags that SpiritWeatherPolicy needs. The costly puddle and ice
         /// scans run only for the kind that needs them, so for every other kind those flags stay
-        /// false.
+        /// false. Once the policy allows the kind, every kind without such a flag also needs a
+        /// usable pair of ground points near the living sim. The game's own tests are left to the
+        /// later search, since this runs each time the menu is built.
         /// </summary>
         static bool SpiritWeatherMenuConditions(Sim living, int kind)
         {
@@ -195,23 +199,20 @@
             Lot lot = SpiritSharedPhysicalLot(living);
             if (kind == (int)SpiritSharedKind.Puddles && raining && lot != null)
             {
-                // A throwaway SplashInPuddle instance is created only to ask the game for valid
-                // puddle tiles around the living sim.
-                Vector3[] tiles = new Terrain.SplashInPuddle().GetValidTiles(lot.LotId, living.Position);
-                int count = 0;
-                if (tiles != null)
-                    foreach (Vector3 point in tiles)
-                        if ((point - living.Position).LengthSqr() <= 900f && SpiritWeatherOutdoorPoint(point, lot)) minimumPuddles = ++count >= 2;
+                // Two tiles alone are not enough: they must also lie at a distance from each
+                // other that the later search accepts for a pair.
+                minimumPuddles = SpiritWeatherPuddlePairNearby(living, lot);
             }
             if (kind == (int)SpiritSharedKind.IceSkate && winter)
             {
-                // Any frozen pond is enough. Otherwise a rink on the same lot needs at least two
-                // free skater places; a rink with 6 places and 5 skaters leaves 1 and does not
-                // count.
-                iceNearby = PondManager.ArePondsFrozen();
-                if (!iceNearby) foreach (SkatingRink rink in Queries.GetObjects<SkatingRink>()) if (rink != null && !rink.HasBeenDestroyed && !rink.InInventory && rink.IsIceRink && SpiritSharedPhysicalLot(rink) == lot && rink.MaxSkatersTotal - rink.GetTotalNumberOfSkaters() >= 2) { iceNearby = true; break; }
-            }
-            return SpiritWeatherPolicy.MenuAllowed(kind, GameUtils.IsInstalled(ProductVersion.EP8), raining, winter, heavySnow, minimumPuddles, iceNearby);
+                // Either an open rink on the same lot or a frozen pond within reach of the later
+                // search is enough. A frozen pond elsewhere in the world does not count.
+                iceNearby = SpiritWeatherRinkNearby(lot) || SpiritWeatherPondNearby(living);
+            }
+            if (!SpiritWeatherPolicy.MenuAllowed(kind, GameUtils.IsInstalled(ProductVersion.EP8), raining, winter, heavySnow, minimumPuddles, iceNearby)) return false;
+            // Puddles and skating are already tied to a place through their flags above.
+            if (kind == (int)SpiritSharedKind.Puddles || kind == (int)SpiritSharedKind.IceSkate) return true;
+            return SpiritWeatherGroundNearby(living, lot, (SpiritSharedKind)kind);
         }
 
         static bool SpiritWeatherRaining()
@@ -289,6 +290,46 @@
             return point;
         }
 
+        // Number of directions, 45 degrees apart, that are tried on every ground ring.
+        const int SpiritWeatherGroundSlots = 8;
+
+        /// <summary>
+        /// Distances from the living sim at which ground places are tried, nearest first. The rain
+        /// walk uses wider rings than the other kinds.
+        /// </summary>
+        static float[] SpiritWeatherGroundRadii(SpiritSharedKind kind)
+        {
+            return kind == SpiritSharedKind.RainWalk ? new float[] { 8f, 12f, 18f } : new float[] { 3f, 6f, 12f };
+        }
+
+        /// <summary>
+        /// Works out the living and the ghost point for one ring and direction, and reports whether
+        /// both are usable outdoor ground on the lot. No interaction test is run here.
+        /// </summary>
+        static bool SpiritWeatherGroundCandidate(Vector3 center, Lot lot, float radius, int slot, out Vector3 livingPoint, out Vector3 ghostPoint)
+        {
+            double angle = slot * Math.PI / 4d;
+            livingPoint = SpiritWeatherGroundPoint(center, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+            // The ghost's point sits 3 units from the living point, at right angles to the ring
+            // direction. At angle 0 with radius 8, the living point is the centre plus (8, 0) and
+            // the ghost point is the centre plus (8, 3) in x and z.
+            ghostPoint = SpiritWeatherGroundPoint(livingPoint, -3f * (float)Math.Sin(angle), 3f * (float)Math.Cos(angle));
+            return SpiritWeatherOutdoorPoint(livingPoint, lot) && SpiritWeatherOutdoorPoint(ghostPoint, lot);
+        }
+
+        /// <summary>
+        /// Menu scan for the ground kinds. A walk leg only changes the order in which the
+        /// directions are tried, so starting at slot 0 covers all that the search could use.
+        /// </summary>
+        static bool SpiritWeatherGroundNearby(Sim living, Lot lot, SpiritSharedKind kind)
+        {
+            Vector3 livingPoint, ghostPoint;
+            foreach (float radius in SpiritWeatherGroundRadii(kind))
+                for (int slot = 0; slot < SpiritWeatherGroundSlots; slot++)
+                    if (SpiritWeatherGroundCandidate(living.Position, lot, radius, slot, out livingPoint, out ghostPoint)) return true;
+            return false;
+        }
+
         /// <summary>
         /// A point qualifies only if it lies on the given lot, is outside, and its terrain has
         /// neither the Water nor the WaterForRain flag. A null lot always fails.
@@ -300,27 +341,61 @@
         }
 
         /// <summary>
-        /// Keeps the nearest 48 puddle tiles within 30 units that are outdoors on the lot, tests
-        /// each tile for both sims, then pairs one living tile with one ghost tile. A pair must be
-        /// between about 1.18 and 5 units apart (squared 1.4 to 25), and the pair with the smallest
-        /// sum of squared walking distances wins.
-        /// </summary>
-        static bool FindSpiritWeatherPuddles(SpiritSharedWeatherState state)
-        {
-            Terrain.SplashInPuddle splash = new Terrain.SplashInPuddle();
-            Vector3[] tiles = splash.GetValidTiles(state.Lot.LotId, state.Living.Position);
-            if (tiles == null) return false;
+        /// Returns the nearest 48 puddle tiles within 30 units of the living sim that are outdoors
+        /// on the lot, nearest first. The list is empty when the game reports no tiles.
+        /// </summary>
+        static List<Vector3> SpiritWeatherPuddleCandidates(Sim living, Lot lot)
+        {
             List<Vector3> candidates = new List<Vector3>();
+            // A throwaway SplashInPuddle instance is created only to ask the game for valid puddle
+            // tiles around the living sim.
+            Vector3[] tiles = new Terrain.SplashInPuddle().GetValidTiles(lot.LotId, living.Position);
+            if (tiles == null) return candidates;
             foreach (Vector3 point in tiles)
             {
-                if ((point - state.Living.Position).LengthSqr() > 900f || !SpiritWeatherOutdoorPoint(point, state.Lot)) continue;
+                float distance = (point - living.Position).LengthSqr();
+                if (distance > 900f || !SpiritWeatherOutdoorPoint(point, lot)) continue;
                 int i = 0;
-                while (i < candidates.Count && (candidates[i] - state.Living.Position).LengthSqr() < (point - state.Living.Position).LengthSqr()) i++;
+                while (i < candidates.Count && (candidates[i] - living.Position).LengthSqr() < distance) i++;
                 // A point whose insertion index is 48 is farther than every kept point and is
                 // dropped. Inserting earlier can push the count to 49, and the farthest point is
                 // then removed.
                 if (i < 48) { candidates.Insert(i, point); if (candidates.Count > 48) candidates.RemoveAt(48); }
             }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Two tiles suit a pair of sims when they are between about 1.18 and 5 units apart
+        /// (squared 1.4 to 25).
+        /// </summary>
+        static bool SpiritWeatherPuddlesFit(Vector3 first, Vector3 second)
+        {
+            float separationSqr = (first - second).LengthSqr();
+            return separationSqr >= 1.4f && separationSqr <= 25f;
+        }
+
+        /// <summary>
+        /// Menu scan for puddles: true when any two candidate tiles fit together. Separation is the
+        /// same in both directions, so each pair is compared once.
+        /// </summary>
+        static bool SpiritWeatherPuddlePairNearby(Sim living, Lot lot)
+        {
+            List<Vector3> candidates = SpiritWeatherPuddleCandidates(living, lot);
+            for (int i = 0; i < candidates.Count; i++)
+                for (int j = i + 1; j < candidates.Count; j++)
+                    if (SpiritWeatherPuddlesFit(candidates[i], candidates[j])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests each candidate tile for both sims, then pairs one living tile with one ghost tile.
+        /// Among the pairs that fit together, the one with the smallest sum of squared walking
+        /// distances wins.
+        /// </summary>
+        static bool FindSpiritWeatherPuddles(SpiritSharedWeatherState state)
+        {
+            List<Vector3> candidates = SpiritWeatherPuddleCandidates(state.Living, state.Lot);
             List<Vector3> living = new List<Vector3>();
             List<Vector3> ghost = new List<Vector3>();
             foreach (Vector3 point in candidates)
@@ -332,9 +407,7 @@
             // With at most 48 tiles per sim, this pairing loop checks at most 2304 pairs.
             foreach (Vector3 first in living) foreach (Vector3 second in ghost)
             {
-                Vector3 separation = first - second;
-                float separationSqr = separation.LengthSqr();
-                if (separationSqr < 1.4f || separationSqr > 25f) continue;
+                if (!SpiritWeatherPuddlesFit(first, second)) continue;
                 float score = (first - state.Living.Position).LengthSqr() + (second - state.Ghost.Position).LengthSqr();
                 // Because the comparison is ≥, the first pair found keeps a tied score.
                 if (score >= bestScore) continue;
@@ -352,18 +425,12 @@
             // directions 45 degrees apart, and returns the first spot that passes. Inner rings are
             // therefore preferred. Each WalkLeg shifts the start by two slots, which is a 90
             // degree turn, so later legs head elsewhere.
-            float[] radii = kind == SpiritSharedKind.RainWalk ? new float[] { 8f, 12f, 18f } : new float[] { 3f, 6f, 12f };
             Vector3 center = state.Living.Position;
-            for (int ring = 0; ring < radii.Length; ring++)
-                for (int slot = 0; slot < 8; slot++)
+            foreach (float radius in SpiritWeatherGroundRadii(kind))
+                for (int slot = 0; slot < SpiritWeatherGroundSlots; slot++)
                 {
-                    double angle = (slot + state.WalkLeg * 2) * Math.PI / 4d;
-                    Vector3 livingPoint = SpiritWeatherGroundPoint(center, radii[ring] * (float)Math.Cos(angle), radii[ring] * (float)Math.Sin(angle));
-                    // The ghost's point sits 3 units from the living point, at right angles to the
-                    // ring direction. At angle 0 with radius 8, the living point is the centre
-                    // plus (8, 0) and the ghost point is the centre plus (8, 3) in x and z.
-                    Vector3 ghostPoint = SpiritWeatherGroundPoint(livingPoint, -3f * (float)Math.Sin(angle), 3f * (float)Math.Cos(angle));
-                    if (!SpiritWeatherOutdoorPoint(livingPoint, state.Lot) || !SpiritWeatherOutdoorPoint(ghostPoint, state.Lot)) continue;
+                    Vector3 livingPoint, ghostPoint;
+                    if (!SpiritWeatherGroundCandidate(center, state.Lot, radius, slot + state.WalkLeg * 2, out livingPoint, out ghostPoint)) continue;
                     if (!TestSpiritWeatherNative(definition, Terrain.Singleton, state.Living, livingPoint, GameObjectHitType.Terrain)) continue;
                     // Only snow angels and rain walks test the ghost at its own offset point.
                     // Other kinds test the ghost at the living point, where both sims share one
@@ -384,23 +451,21 @@
             GameObject bestRink = null; float bestDistance = float.MaxValue;
             foreach (SkatingRink rink in Queries.GetObjects<SkatingRink>())
             {
-                if (rink == null || !rink.IsIceRink || rink.HasBeenDestroyed || rink.InInventory || SpiritSharedPhysicalLot(rink) != state.Lot || rink.MaxSkatersTotal - rink.GetTotalNumberOfSkaters() < 2) continue;
+                if (!SpiritWeatherRinkOpen(rink, state.Lot)) continue;
                 if (!TestSpiritWeatherNative(SkatingRink.Skate.Singleton, rink, state.Living, rink.Position, GameObjectHitType.GameObject) || !TestSpiritWeatherNative(SkatingRink.Skate.Singleton, rink, state.Ghost, rink.Position, GameObjectHitType.GameObject)) continue;
                 float distance = (rink.Position - state.Living.Position).LengthSqr();
                 if (distance < bestDistance) { bestRink = rink; bestDistance = distance; }
             }
             if (bestRink != null) { state.Target = bestRink; state.HitType = GameObjectHitType.GameObject; state.LivingPoint = state.GhostPoint = bestRink.Position; return true; }
             if (!PondManager.ArePondsFrozen()) return false;
-            for (int ring = 0; ring < 3; ring++)
-                for (int slot = 0; slot < 16; slot++)
+            for (int ring = 0; ring < SpiritWeatherPondRings; ring++)
+                for (int slot = 0; slot < SpiritWeatherPondSlots; slot++)
                 {
-                    double angle = slot * Math.PI / 8d;
-                    float radius = ring == 0 ? 12f : ring == 1 ? 30f : 60f;
-                    Vector3 point = SpiritWeatherGroundPoint(state.Living.Position, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
-                    IPond pond = PondManager.GetPondAtPoint(point);
-                    // The pond's water height replaces the terrain height before both sims are
+                    Vector3 point;
+                    IPond pond;
+                    // The probe puts the point at the pond's water height before both sims are
                     // tested with the pond's IceSkateHere interaction.
-                    if (pond == null || !SpiritWeatherPondSurface(pond, ref point) || !TestSpiritWeatherNative(PondManager.IceSkateHere.Singleton, Terrain.Singleton, state.Living, point, GameObjectHitType.IcePond) || !TestSpiritWeatherNative(PondManager.IceSkateHere.Singleton, Terrain.Singleton, state.Ghost, point, GameObjectHitType.IcePond)) continue;
+                    if (!SpiritWeatherPondProbe(state.Living.Position, ring, slot, out point, out pond) || !TestSpiritWeatherNative(PondManager.IceSkateHere.Singleton, Terrain.Singleton, state.Living, point, GameObjectHitType.IcePond) || !TestSpiritWeatherNative(PondManager.IceSkateHere.Singleton, Terrain.Singleton, state.Ghost, point, GameObjectHitType.IcePond)) continue;
                     SkatableTerrain terrain = pond.GetSkatableTerrainForActor(state.Living, point, true);
                     // The pond's skatable area at that point must also have two free places and
                     // must pass the Skate test for both sims.
@@ -423,6 +488,55 @@
             if (!found) return false;
             point.y = info.mfWaterHeight;
             return true;
+        }
+
+        /// <summary>
+        /// An ice rink counts when it is placed on the given lot and has at least two free skater
+        /// places; a rink with 6 places and 5 skaters leaves 1 and does not count.
+        /// </summary>
+        static bool SpiritWeatherRinkOpen(SkatingRink rink, Lot lot)
+        {
+            return rink != null && !rink.HasBeenDestroyed && !rink.InInventory && rink.IsIceRink && SpiritSharedPhysicalLot(rink) == lot && rink.MaxSkatersTotal - rink.GetTotalNumberOfSkaters() >= 2;
+        }
+
+        static bool SpiritWeatherRinkNearby(Lot lot)
+        {
+            foreach (SkatingRink rink in Queries.GetObjects<SkatingRink>())
+                if (SpiritWeatherRinkOpen(rink, lot)) return true;
+            return false;
+        }
+
+        // Ponds are probed on 3 rings in 16 directions, which makes 48 points in all.
+        const int SpiritWeatherPondRings = 3;
+        const int SpiritWeatherPondSlots = 16;
+
+        /// <summary>
+        /// Looks for a pond at one probe point, 12, 30 or 60 units from the centre depending on the
+        /// ring. On success the point lies at the pond's water height instead of the terrain
+        /// height.
+        /// </summary>
+        static bool SpiritWeatherPondProbe(Vector3 center, int ring, int slot, out Vector3 point, out IPond pond)
+        {
+            double angle = slot * Math.PI / 8d;
+            float radius = ring == 0 ? 12f : ring == 1 ? 30f : 60f;
+            point = SpiritWeatherGroundPoint(center, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+            pond = PondManager.GetPondAtPoint(point);
+            return pond != null && SpiritWeatherPondSurface(pond, ref point);
+        }
+
+        /// <summary>
+        /// Menu scan for ponds. It does not ask a pond for its skatable area, so whether two places
+        /// are free there is only known once FindSpiritWeatherIce runs.
+        /// </summary>
+        static bool SpiritWeatherPondNearby(Sim living)
+        {
+            if (!PondManager.ArePondsFrozen()) return false;
+            Vector3 point;
+            IPond pond;
+            for (int ring = 0; ring < SpiritWeatherPondRings; ring++)
+                for (int slot = 0; slot < SpiritWeatherPondSlots; slot++)
+                    if (SpiritWeatherPondProbe(living.Position, ring, slot, out point, out pond)) return true;
+            return false;
         }
 
         /// <summary>
